The Fnac Darty order search can only filter by account, import status, shipment status, Fnac order id, store order id and placed date. Support staff usually start from the buyer: a customer writes in with a name, an email or a phone number, or a carrier returns a parcel carrying only a postcode, a city and a country. None of these can be entered on the search form. The order search model should accept buyer name, email and phone and the delivery postcode, city and country, so the order list can eventually be narrowed by the buyer and the delivery address.

The search model is a plain record derived from `BaseSearchModel`. Each criterion is an auto-property labelled with a `NopResourceDisplayName` key under the `Admin.MelveVo.Plugin.Marketplace.FnacDarty.Order.Search.` prefix. Dropdown criteria come in pairs: an `int` identifier such as `ShipmentStatusId`, plus an `IList<SelectListItem>` initialised to an empty collection for the options. Free-text criteria are nullable strings like `FnacOrderId`. Nullable numbers and dates use `UIHint` so the admin editor templates render an empty input.

The gap is that every criterion describes the order itself and none describes the person or place it ships to. If someone only has a buyer's email, there is no property for it to bind to. MVC model binding drops the value and the search returns the unfiltered page. That is the most common way marketplace orders are looked up from customer service, so the gap is real rather than cosmetic.

I want six new criteria: `BuyerName`, `BuyerEmail`, `BuyerPhone`, `ShippingZipPostalCode`, `ShippingCity`, and a `ShippingCountryId` with its `AvailableShippingCountries` list. The text fields follow `FnacOrderId` exactly: nullable strings with no `UIHint`, so they render with the default text editor, and null means "not filtered". The country follows the account and status dropdowns: an `int` where 0 means all, and an option list defaulting to `[]`, so a caller that never fills it still gets an empty, non-null collection. I add the country pair directly after the shipment-status pair, so the dropdowns stay grouped. The buyer fields go right after `FnacOrderId`, beside the other identifying text. The address fields follow `PlacedTo`, closing the list of text criteria.

I considered a single free-text "buyer" box matched against name, email and phone together. It is tempting because it is one property. But it pushes guessing onto the query, and it cannot reuse the postcode or country as separate criteria. It also breaks the file's convention of one labelled property per criterion. Separate properties keep each filter explicit and label each with its own resource key.

I also considered putting `EmailAddress` or `DataType` annotations from the already imported DataAnnotations namespace on `BuyerEmail`. A search field should accept fragments, though. Typing just the domain part, or the first letters of the mailbox, is a legitimate search, and an email validator would reject it. The email therefore stays an unvalidated nullable string, like the other text criteria. Phone stays a string too, since marketplace phone numbers carry spaces, plus signs and leading zeros that an integer would destroy.

Edge cases mostly concern empty values. With ASP.NET Core's default binding, an empty text input becomes null, so the "not filtered" meaning of null holds without extra code. For the country, 0 must keep meaning "all countries", just as 0 already works for `AccountId` and `ShipmentStatusId`. Whoever populates `AvailableShippingCountries` should therefore put an "all" entry with value 0 first, probably the same way the status lists are built in the model factory. Whitespace-only and case differences are the query's concern, not the model's.

Outside this record, things still have to follow. The six new resource keys probably need to be registered with the plugin's other locale strings, or the labels show the raw key. The country option list still has to be filled where the other `Available*` lists are prepared. The order query still has to apply the new criteria to the stored buyer and address data. Those steps belong to the factory and service. This record only has to expose the criteria with stable names and defaults.

Two examples. Today a search posted with `BuyerEmail` set to a fragment of an address and `ShippingZipPostalCode` set to "75001" binds neither value: of the criteria, only `AccountId`, `ImportStatusId`, `ShipmentStatusId`, `FnacOrderId`, `OrderId`, `PlacedFrom` and `PlacedTo` exist. With the new properties, both values land on the model as the strings typed, and `ShippingCountryId` stays 0. A search that posts none of the new fields yields null for the five strings, 0 for the country and an empty country list. That is exactly the unfiltered state callers get today, so existing searches behave the same.

A test should pin down three things. A freshly constructed model has null buyer and address strings, a zero country and a non-null empty `AvailableShippingCountries`. Binding a form that contains the new keys fills the matching properties verbatim, including fragments that are not full email addresses. Each new property carries the display-name key under the `Order.Search.` prefix, matching the existing ones. I also update the class summary so it states that the model covers buyer and delivery criteria as well.

@@ -7,7 +7,7 @@
 namespace MelveVo.Plugin.Marketplace.FnacDarty.Areas.Admin.Models;
 
 /// <summary>
-/// Represents an order search model.
+/// Represents an order search model, including buyer and delivery address criteria.
 /// </summary>
 public record FnacDartyOrderSearchModel : BaseSearchModel
 {
@@ -47,10 +47,39 @@
     public IList<SelectListItem> AvailableShipmentStatuses { get; set; } = [];
 
     /// <summary>
+    /// Gets or sets the shipping country identifier (0 for all countries).
+    /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.FnacDarty.Order.Search.ShippingCountry")]
+    public int ShippingCountryId { get; set; }
+
+    /// <summary>
+    /// Gets or sets the available shipping countries.
+    /// </summary>
+    public IList<SelectListItem> AvailableShippingCountries { get; set; } = [];
+
+    /// <summary>
     /// Gets or sets the Fnac order identifier.
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.FnacDarty.Order.Search.FnacOrderId")]
     public string? FnacOrderId { get; set; }
+
+    /// <summary>
+    /// Gets or sets the buyer name (full or partial).
+    /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.FnacDarty.Order.Search.BuyerName")]
+    public string? BuyerName { get; set; }
+
+    /// <summary>
+    /// Gets or sets the buyer email (full or partial).
+    /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.FnacDarty.Order.Search.BuyerEmail")]
+    public string? BuyerEmail { get; set; }
+
+    /// <summary>
+    /// Gets or sets the buyer phone number.
+    /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.FnacDarty.Order.Search.BuyerPhone")]
+    public string? BuyerPhone { get; set; }
 
     /// <summary>
     /// Gets or sets the order identifier.
@@ -73,5 +102,17 @@
     [UIHint("DateNullable")]
     public DateTime? PlacedTo { get; set; }
 
+    /// <summary>
+    /// Gets or sets the shipping zip / postal code.
+    /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.FnacDarty.Order.Search.ShippingZipPostalCode")]
+    public string? ShippingZipPostalCode { get; set; }
+
+    /// <summary>
+    /// Gets or sets the shipping city.
+    /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.FnacDarty.Order.Search.ShippingCity")]
+    public string? ShippingCity { get; set; }
+
     #endregion
 }
